Whether a web entry is enabled follows the region of the build, but the address it opens follows only the language setting. When the two differ and the entry has no address for that language, the player gets an enabled button that leads nowhere, and entries with query parameters produce a string of parameters with no page in front. Such an entry should open the address of the build's own region instead. If that is missing too, the result should be plainly empty. Entries that have an address for the current language must keep opening it, and the enabled check must keep its answers.

There are two notions of region here, and they never meet. IsOpen goes by DefineCenter.sDefineKind: each listed build kind reads IsTWOpen, IsHKOpen or IsSCOpen, and only the value 1 opens the entry. GetWebUrl goes by CSystem.cLanguage and takes the TW, HK or SC address, with TW for any other language. Nothing makes the two agree, and nothing checks that the chosen address holds anything.

So an entry can be open for the build and still have no address. Someone filling in the settings for an HK release would naturally set the HK flag and the HK address and leave the rest blank. If the language then resolves to TW, IsOpen says yes and GetWebUrl returns the blank TW field. As far as I know, the menu and store code asks IsOpen about an entry and later passes the GetWebUrl result straight to the web opener, so the player would get a button with no page behind it.

Take an HK build, language "TW", and entry 2 with IsHKOpen at 1, an HK address and an empty TW address. Under the present lines IsOpen(2) is true and GetWebUrl(2) is an empty string, although the entry does hold a good address for the region that opened it. With the fallback in place, IsOpen(2) is still true and GetWebUrl(2) is the HK address.

Entry 0 with the same data is slightly worse. Entries 0, 1 and 3 get query parameters, and those are appended whether or not there is an address, so today the result is a string of parameters with nothing before it. It isn't empty, so even a caller that tested for an empty result would take it as something to open. With the fallback, the parameters go onto the HK address as they would for any other.

The natural substitute is the address of the region IsOpen already consults. That flag is the statement that the entry is live for this release, so the matching address is the one most likely to be maintained. I considered trying every region in turn until one has an address, but that could send an HK build to an SC page that nobody enabled for it. An address from an unrelated region is a worse answer than none.

I also considered having IsOpen return false when the language's address is blank. It would hide the dead button, but it would also hide an entry with a perfectly good page for the build, and it would change what the enabled check means for callers that only care about the flag. The request is that the check keeps its answers, so I leave that decision to the flags alone.

For GetWebUrl to know the build's region, the mapping from build kind to region has to exist apart from the flag lookup. Copying the long list of case labels into a second method would invite the two lists to drift, and a new build kind added to only one of them would bring back the mismatch I am removing. So the existing switch becomes GetBuildRegion, with every label kept in its present group, and IsOpen switches on its result. I use the plain strings "TW", "HK" and "SC" because CSystem.cLanguage is already compared with exactly those, which lets one address lookup serve both the language and the build.

IsOpen has to come out the same in every case. Each region compares the same flag with 1, and a build kind that is not listed gets an empty region and therefore false. One detail is worth preserving: for an unlisted kind the present code never touches mDataAy, so even an index past the end gives false. The new IsOpen reads the array only inside a region's case, so that holds. For a listed kind, an index past the end still throws as it does now.

GetRegionUrl holds the address lookup, and its default is TW, which is what an unrecognised language gets today. The same default applies when the build has no region: an unlisted build whose language is "HK" and whose HK address is blank falls back to TW. IsOpen is false for every entry in such a build, so a caller that checks first never gets that far, and using the existing default seems better than inventing a second rule.

Blank needs a definition. The settings are data maintained by people, and a field holding only spaces is as useless as an empty one, so GetRegionUrl treats null, empty and whitespace alike and returns string.Empty for all three. I trim only to make that test. A real address is handed back exactly as stored, so an entry that has one for the current language yields the same base address as before.

If neither the language nor the build region has an address, GetWebUrl returns the empty string before it reaches the query parameters. That is a visible difference for entries 0, 1 and 3, which today give back parameters alone, and for a null field on the other entries, which today comes back as null. It also means a missing address no longer reaches the log statement for the entries that are logged. One predictable empty result is easier for a caller to recognise than any of these. Whether the web opener copes well with an empty string still has to be checked, but entries 2, 4 and 5 can already hand it one.

I am leaving the parameters themselves alone. Something on the receiving side probably depends on their names and order, and nothing about a missing address calls for touching them. The fallback only decides what they are attached to.

A test should pin down the language and build combinations. With both addresses filled, an HK build in language "TW" still gets the TW address. With TW blank, whether null, empty or spaces, it gets the HK address, bare for entry 2 and followed by parameters for entry 0. With both blank, entries 0 and 2 both return an empty string. For IsOpen, one build kind from each group, plus an unlisted one, with the flag at 0, 1 and 2, would show that only 1 opens an entry and that the unlisted build stays closed.

@@ -1,8 +1,9 @@
 /*
  * Loads per-entry web settings into mDataAy, indexed by position. It answers whether an entry is
- * enabled for the current build region and which address to open. IsOpen maps
- * DefineCenter.sDefineKind to a TW, HK or SC flag. GetWebUrl picks an address by CSystem.cLanguage
- * and, for some entries, appends signed query parameters.
+ * enabled for the current build region and which address to open. GetBuildRegion maps
+ * DefineCenter.sDefineKind to TW, HK or SC, and IsOpen reads the flag of that region. GetWebUrl
+ * picks an address by CSystem.cLanguage, falls back to the address of the build region when the
+ * language has none, and, for some entries, appends signed query parameters.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,12 +45,29 @@
     }
 
     /// <summary>
-    /// Each listed build kind reads one region flag, and only the value 1 counts as open. Any build
-    /// kind not listed is closed. iKind is used directly as an array index.
+    /// The region of the current build selects one flag, and only the value 1 counts as open. A
+    /// build without a region is closed. iKind is used directly as an array index.
     /// </summary>
     public bool IsOpen(int iKind)
     {
-        bool aIsOpen = false;
+        switch (GetBuildRegion())
+        {
+            case "TW":
+                return mDataAy[iKind].IsTWOpen == 1;
+            case "HK":
+                return mDataAy[iKind].IsHKOpen == 1;
+            case "SC":
+                return mDataAy[iKind].IsSCOpen == 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Region the current build belongs to, or an empty string for a build kind that is not listed.
+    /// </summary>
+    string GetBuildRegion()
+    {
         switch (DefineCenter.sDefineKind)
         {
             case eDefineKind.Puzle_IOS_Debug:
@@ -59,33 +77,44 @@
             case eDefineKind.Puzzle_Android_TWGooglePlay:
             case eDefineKind.Puzle_Android_Debug:
             case eDefineKind.Puzle_Android_TWMyCardEast:
-                if (mDataAy[iKind].IsTWOpen == 1)
-                    aIsOpen = true;
-                else
-                    aIsOpen = false;
-                break;
+                return "TW";
             case eDefineKind.Puzle_IOS_HK:
             case eDefineKind.Puzle_IOS_HKFinal:
             case eDefineKind.Puzle_Android_HKMyCardFull:
             case eDefineKind.Puzle_Android_HKMyCard:
             case eDefineKind.Puzle_Android_HKGoogle:
-                if (mDataAy[iKind].IsHKOpen == 1)
-                    aIsOpen = true;
-                else
-                    aIsOpen = false;
-                break;
+                return "HK";
             case eDefineKind.Puzle_IOS_SC:
             case eDefineKind.Puzle_Android_SC:
-                if (mDataAy[iKind].IsSCOpen == 1)
-                    aIsOpen = true;
-                else
-                    aIsOpen = false;
+                return "SC";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Address an entry holds for one region. Any region other than HK and SC reads the TW address.
+    /// A null, empty or whitespace address comes back as an empty string.
+    /// </summary>
+    string GetRegionUrl(int iKind, string iRegion)
+    {
+        string aUrl = string.Empty;
+        switch (iRegion)
+        {
+            case "HK":
+                aUrl = mDataAy[iKind].HK;
+                break;
+            case "SC":
+                aUrl = mDataAy[iKind].SC;
                 break;
             default:
-                aIsOpen = false;
+                aUrl = mDataAy[iKind].TW;
                 break;
         }
-        return aIsOpen;
+
+        if (aUrl == null || aUrl.Trim().Length == 0)
+            return string.Empty;
+        return aUrl;
     }
 
 
@@ -94,22 +123,15 @@
     /// </summary>
     public string GetWebUrl(int iKind)
     {
-        string aWebUrl = string.Empty;
-        switch (CSystem.cLanguage)
-        {
-            case "TW":
-                aWebUrl= mDataAy[iKind].TW;
-                break;
-            case "HK":
-                aWebUrl = mDataAy[iKind].HK;
-                break;
-            case "SC":
-                aWebUrl = mDataAy[iKind].SC;
-                break;
-            default:
-                aWebUrl = mDataAy[iKind].TW;
-                break;
-        }
+        // The language picks the address. When the entry has none for that language, the address of
+        // the build region takes its place, which is the region IsOpen checks.
+        string aWebUrl = GetRegionUrl(iKind, CSystem.cLanguage);
+        if (aWebUrl.Length == 0)
+            aWebUrl = GetRegionUrl(iKind, GetBuildRegion());
+
+        // Without any address there is nothing to open, so no query parameters are appended.
+        if (aWebUrl.Length == 0)
+            return aWebUrl;
 
         // Entries 2, 4 and 5 return the bare address without logging. Entries 0, 1 and 3 get query
         // parameters. Any other index is logged and returned unchanged.
